Editor tooltips always open to the right of the first character of the element under the mouse. In a right-to-left project the text runs the other way, so the tip sits on the side the reader has already left. The position is also checked only against the bottom of the screen, never the sides. In right-to-left projects the tip should open to the left of the character, and in every project it should stay within the sides of the screen the text is on. Left-to-right tips that already fit should appear where they do now.

When the mouse enters a matching element, `PreHandleEvent` takes metrics for the element's first character and works out where to show the tip. It builds two corners, `bottomRight` and `topRight`, and both come from `metrics.offsetLeft + metrics.boundingWidth`. The horizontal position is therefore always the character's right edge plus 10, whichever way the project reads. The header comment says the tip is painted with right-to-left flags, so direction already matters to its text but not to its place.

The second gap is in the fit check. The present lines compare the tip's bottom with `WorkingArea.Bottom` and move it above the character if it would not fit. Nothing there looks at the left or right side. The two gaps meet in a right-to-left project, where an element usually starts near the right margin of the text, so a tip placed further right is the one most likely to reach the screen's edge. The tooltip control may do some correcting of its own at the edge, but I don't want the placement to depend on that.

Take a character with `offsetLeft` 400, `offsetTop` 20, width 8 and height 20, and a tip measuring 150 by 60. Today the location is (418, 45) in either direction. With the new rule a left-to-right project still gets (418, 45), since 408 plus 10 and 40 plus 5 are unchanged. A right-to-left project gets 400 minus 10 minus 150, so (240, 45), and the tip's right edge ends 10 px left of the character. That mirrors the existing layout exactly.

Now put the same left-to-right editor with its client origin at screen (800, 200), on a working area running from 0 to 1280 across. The tip would start at screen x 1218 and end at 1368, which is 88 px too far. Today it is still placed at (418, 45). The new code slides it to start at 1130, giving (330, 45) in editor coordinates. The opposite case is a right-to-left character at `offsetLeft` 60 in an editor at the left edge of the screen: the tip would start at -100 and is moved to 0.

I considered flipping the tip to the other side of the character when it does not fit, as the vertical check does. Sliding is better here. The tip already clears the character by 5 px vertically, above or below, so moving it sideways never covers that character, and a flip could still fail in a narrow space between two edges. If a tip is ever wider than the working area, the left limit wins, so at least its left part is on screen.

Which screen to measure against needs care. The present check uses `Screen.FromControl`, which picks one screen for the whole editor. That is tolerable for a bottom limit, but for side limits it would drag a tip from one monitor to the other when the window spans both. I will use the screen containing the character's lower left corner, for both directions. This means the bottom check in a spanning window also follows the monitor the text is on, which is a small deliberate difference; with the editor wholly on one monitor the result is the same.

The calculation moves into its own method taking the character's rectangle and the tip's size, because it now has enough cases to crowd the event code. The 10 and 5 px gaps become constants, since each is now needed on two sides. The annotation, note and removed-text handlers all derive from this class and supply `IsMatch` and `GetTipText`; they need no change and all gain the new placement. The header comment has to describe the side and the sliding too.

A test should pin the unchanged (418, 45) result, the mirrored (240, 45), a slide at each side, and a tip near the bottom that still goes above the character, at top minus height minus 5. Since the result depends on a live control and screen, this is probably easiest to confirm by hand in one project of each direction, including a window stretched across two monitors.

@@ -2,7 +2,8 @@
  * Shows an owner-drawn tooltip beside editor elements that a subclass picks out through IsMatch,
  * with text taken from GetTipText. On mousemove the nearest matching ancestor is found. When it
  * differs from the current element, the tip text is stored, measured and shown next to the
- * element's first character. The Popup and Draw handlers size and paint the tip from that stored
+ * element's first character: to its right, or to its left in a right-to-left project, and moved
+ * sideways if needed to stay on the screen. The Popup and Draw handlers size and paint the tip from that stored
  * text, with the project's default font and right-to-left flags. The tip hides when the pointer
  * leaves matching elements, on mousedown, and when the top-level form deactivates.
  */
@@ -21,6 +22,14 @@
     internal abstract class ToolTipEditHandler : BasicEditHandler
     {
         private const int S_FALSE = 1;
+        /// <summary>
+        /// Horizontal gap in pixels between the first character and the tooltip.
+        /// </summary>
+        private const int TipOffsetX = 10;
+        /// <summary>
+        /// Vertical gap in pixels between the first character and the tooltip.
+        /// </summary>
+        private const int TipOffsetY = 5;
 
         private ToolTip toolTip;
         /// <summary>
@@ -85,18 +94,11 @@
                         range.collapse(true);
                         range.move("character", 1);
                         mshtml.IHTMLTextRangeMetrics metrics = range as mshtml.IHTMLTextRangeMetrics;
-                        Point bottomRight = new Point(metrics.offsetLeft + metrics.boundingWidth, metrics.offsetTop + metrics.boundingHeight);
-                        Point topRight = new Point(metrics.offsetLeft + metrics.boundingWidth, metrics.offsetTop);
+                        Rectangle charBounds = new Rectangle(metrics.offsetLeft, metrics.offsetTop,
+                            metrics.boundingWidth, metrics.boundingHeight);
 
                         toolTipText = GetTipText(elem);
-                        Size tipSize = GetToolTipSize();
-                        // The tip sits 10 px right of and 5 px below the character. For example, a
-                        // bottom-right of (100, 40) gives (110, 45). If a tip 60 px tall would
-                        // pass the screen's working area, it goes to (110, top - 65) instead.
-                        Point location = new Point(bottomRight.X + 10, bottomRight.Y + 5);
-                        // Show above the text if it would not fit on the screen below it.
-                        if (htmlEditor.PointToScreen(location).Y + tipSize.Height > Screen.FromControl(htmlEditor).WorkingArea.Bottom)
-                            location = new Point(topRight.X + 10, topRight.Y - tipSize.Height - 5);
+                        Point location = GetToolTipLocation(charBounds, GetToolTipSize());
 
                         toolTip.Show(toolTipText, htmlEditor, location);
                         curElem = elem;
@@ -119,6 +121,32 @@
             return S_FALSE;
         }
 
+        /// <summary>
+        /// Gets the place for the tooltip, in editor coordinates, beside the given character.
+        /// </summary>
+        private Point GetToolTipLocation(Rectangle charBounds, Size tipSize)
+        {
+            // Use the screen the character is on, as the editor may span more than one.
+            Point charOnScreen = htmlEditor.PointToScreen(new Point(charBounds.Left, charBounds.Bottom));
+            Rectangle workingArea = Screen.FromPoint(charOnScreen).WorkingArea;
+
+            // The tip goes on the side where the reader starts: left for right-to-left text.
+            int x = usfmEditorControl.ScriptureText.RightToLeft
+                ? charBounds.Left - TipOffsetX - tipSize.Width
+                : charBounds.Right + TipOffsetX;
+            int y = charBounds.Bottom + TipOffsetY;
+            Point tipOnScreen = htmlEditor.PointToScreen(new Point(x, y));
+
+            // Slide sideways to stay on the screen. The left edge wins if the tip is too wide.
+            int fittedX = Math.Max(workingArea.Left, Math.Min(tipOnScreen.X, workingArea.Right - tipSize.Width));
+            x += fittedX - tipOnScreen.X;
+
+            // Show above the text if it would not fit on the screen below it.
+            if (tipOnScreen.Y + tipSize.Height > workingArea.Bottom)
+                y = charBounds.Top - tipSize.Height - TipOffsetY;
+            return new Point(x, y);
+        }
+
         private IHTMLElement FindMatchingAncestor(IHTMLElement elem)
         {
             foreach (IHTMLElement ancestor in HtmlUtilities.Ancestors(elem, true))
